When the SQLite context is misconfigured, the errors that come out are hard to act on. A missing QMagicEntities connection string fails only on the first query, with EF's generic wording. A database created without the schema only shows up as a bare "no such table" error from the first controller that touches it. A provider that cannot be resolved leads to a failure deep inside EF. Each of these should fail with a message that says what is wrong and where to fix it: the config entry, schema.sql, or the provider setup. The original SQLite error code should be kept.

The context's constructor passes "name=QMagicEntities" to DbContext. The summary above it says EF throws if the entry is missing, which is true, but EF resolves a named connection lazily. The throw comes from whichever query first touches the context, and its message does not say what the entry should contain. The controllers create the context and query it at once, either in a using block or through a db field, so the failure lands in unrelated code such as a kiosk count on the home page. I want the check to happen when the context is built, and I want the message to say where the entry goes and what it must point at.

A constructor cannot run code before calling base, so the check has to sit in the argument. A private static helper, RequireConnectionString, looks the name up in ConfigurationManager.ConnectionStrings and throws InvalidOperationException if there is no entry or if the entry is blank. Otherwise it returns the same "name=QMagicEntities" string as today. I keep InvalidOperationException on purpose, because EF's own missing-connection-string failure is also an InvalidOperationException, so anything that catches it keeps working. The one difference a caller can notice is timing: the exception now comes from the constructor instead of the first query. This needs a using for System.Configuration. That assembly is part of the framework and a web application almost certainly references it already. The summary comment also changes, because its claim about EF throwing no longer describes the path taken.

In the configuration class, SetProviderServices receives a cast of SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)). Current EF6 builds of the SQLite provider probably always return a value. Nothing in this code relies on that, though, and a mismatched System.Data.SQLite.EF6 assembly would yield null. SetProviderServices would then reject it with an argument error that names neither the provider nor the likely cause, and because this runs inside the DbConfiguration constructor, EF would wrap that error again. I pull the services into a local, check it, and throw an InvalidOperationException that points at the assembly pairing. Then I pass the local on. The registration itself stays under "System.Data.SQLite", so SQL generation is still found under the same invariant name.

The resolver returns SQLiteFactory.Instance for SQLite connections and hands everything else to DbProviderFactories.GetFactory(connection). On the full framework that overload returns whatever the connection's factory property gives, and for a connection type that does not override it the result is null. EF would then carry on with a null factory and fail somewhere far from the cause. I split the expression into an early return for SQLite, a call to GetFactory, and an InvalidOperationException that names the connection's type when the result is null. A null connection is still rejected by GetFactory itself before my check runs, so connection.GetType() is safe where I call it.

The largest gap follows from SetDatabaseInitializer<QMagicEntities>(null). The comment already admits that a missing table appears only as an error at query time. Because SQLite creates an empty file whenever Data Source names a path that does not exist, a wrong path and a schema that was never applied look exactly the same. There is a SQLite error about a table such as qmKiosk or qmConfig, and nothing mentions schema.sql or the connection string.

I considered turning the initializer back on, or writing a custom one that checks the tables up front. That would change what EF does to the database. The comment and the summary on QMagicConfiguration make it clear the schema is owned by schema.sql, and a startup check would also have to list every DbSet by hand. The code already suggests a better route: the configuration registers an interceptor. A second interceptor that acts only after execution, and only when an exception is present, explains the error without touching successful commands or the schema policy.

MissingTableInterceptor overrides ReaderExecuted, NonQueryExecuted and ScalarExecuted. Count() and the FirstOrDefault queries run as readers, but SaveChanges after qmLoginLog.Add can run as a reader or a non-query, so all three are covered. EF calls the Executed methods even when execution threw, and then rethrows whatever interceptionContext.Exception holds. Each override asks a shared helper for a replacement and assigns it only when the helper returns one. That way a successful command, or a failure unrelated to a missing table, never has its Exception property set. I do not want to rely on how EF treats a no-op assignment.

The helper acts only on a SQLiteException whose message contains "no such table:" in any case. It trims the text after that marker as the table name and builds a new SQLiteException with the original ResultCode. Keeping the exception type and the error code means callers that inspect SQLiteException or its code see the same thing, and only the wording improves. I thought about wrapping it in an InvalidOperationException with the original as the inner exception. That would change the type that EF's EntityCommandExecutionException carries inside, which is a larger difference than the task asks for. The new message names the table, says the schema is not created automatically, points at App_Data/schema.sql, and suggests checking the Data Source in the QMagicEntities connection string.

For example, take db.qmKiosk.Count() against an empty database file. Today it fails with SQLite's own error, whose text ends in "no such table: qmKiosk". With the new interceptor, the exception inside EF's EntityCommandExecutionException is still a SQLiteException with the same result code, but its message reads "Table 'qmKiosk' does not exist in the database...", followed by the schema.sql and Data Source hints. Now take a web.config with no QMagicEntities entry. Today new QMagicEntities() succeeds, and db.qmConfig.FirstOrDefault() throws EF's generic message. With the change, the constructor throws an InvalidOperationException that names QMagicEntities and says where to add it.

The null-initializer comment needs to mention that the raw error is now rewritten. The interceptor order stays the same: the OFFSET rewrite still runs in ReaderExecuting, before the command goes out, and the new interceptor looks only at results. A query that uses Skip without Take and also hits a missing table passes through both, and each does its own part.

Tests should pin down the following. The constructor throws InvalidOperationException naming QMagicEntities when the entry is absent or blank, and constructs normally when it is present. A query against a database file without tables yields a SQLiteException that keeps the original ResultCode and whose message contains the table name and schema.sql. A SQLite error of any other kind, such as a constraint failure on insert, passes through unchanged. A successful reader leaves the context's exception untouched. The resolver throws with the type name for a connection whose factory is null, and still returns SQLiteFactory.Instance for a SQLiteConnection.

@@ -6,6 +6,7 @@
  * table name equals the class name.
  */
 using System;
+using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -20,11 +21,12 @@
     public class QMagicEntities : DbContext
     {
         /// <summary>
-        /// Needs a connection string named QMagicEntities in the application's config; with the
-        /// name= form EF throws rather than falling back to a default database.
+        /// Needs a connection string named QMagicEntities in the application's config; it is
+        /// checked here, so a missing or blank entry throws InvalidOperationException from the
+        /// constructor instead of failing on the first query.
         /// </summary>
         public QMagicEntities()
-            : base("name=QMagicEntities")
+            : base(RequireConnectionString("QMagicEntities"))
         {
         }
 
@@ -59,6 +61,18 @@
         public DbSet<qmTransferRule> qmTransferRule { get; set; }
         public DbSet<qmTerminalConnection> qmTerminalConnection { get; set; }
         public DbSet<qmAppointment> qmAppointment { get; set; }
+
+        static string RequireConnectionString(string name)
+        {
+            var setting = ConfigurationManager.ConnectionStrings[name];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection string '{0}' is missing or empty in the application configuration file. Add it under <connectionStrings> with a Data Source that points at the SQLite database created from App_Data/schema.sql.",
+                    name));
+            }
+            return "name=" + name;
+        }
     }
 
     /// <summary>
@@ -72,21 +86,40 @@
             SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
             // EF looks up SQL generation by provider invariant name, so the services from the EF6
             // factory are filed under System.Data.SQLite.
-            SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+            var services = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
+            if (services == null)
+            {
+                throw new InvalidOperationException(
+                    "System.Data.SQLite.EF6 returned no DbProviderServices; check that the System.Data.SQLite.EF6 assembly matches the System.Data.SQLite version in use.");
+            }
+            SetProviderServices("System.Data.SQLite", services);
             // Without this resolver EF asks DbProviderFactories, which needs a registration in
             // config; SQLite connections get SQLiteFactory directly and others still go that way.
             SetProviderFactoryResolver(new SQLiteFactoryResolver());
             // Null initializer: EF never creates, migrates or checks the schema, so a missing
-            // table shows up only as an error when queried.
+            // table shows up only as an error when queried; MissingTableInterceptor rewrites that
+            // error so it names the table and points at App_Data/schema.sql.
             SetDatabaseInitializer<QMagicEntities>(null);
             AddInterceptor(new OffsetWithoutLimitInterceptor());
+            AddInterceptor(new MissingTableInterceptor());
         }
 
         class SQLiteFactoryResolver : IDbProviderFactoryResolver
         {
             public DbProviderFactory ResolveProviderFactory(DbConnection connection)
             {
-                return connection is SQLiteConnection ? SQLiteFactory.Instance : DbProviderFactories.GetFactory(connection);
+                if (connection is SQLiteConnection)
+                {
+                    return SQLiteFactory.Instance;
+                }
+                var factory = DbProviderFactories.GetFactory(connection);
+                if (factory == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No provider factory is known for connection type '{0}'. QMagicEntities expects a SQLiteConnection; other connection types need a DbProviderFactories registration in the application configuration.",
+                        connection.GetType().FullName));
+                }
+                return factory;
             }
         }
     }
@@ -107,4 +140,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// With the null initializer a missing table surfaces only as SQLite's "no such table" error;
+    /// this replaces it with a SQLiteException (same result code) that names the table and says
+    /// where the schema comes from. Other errors and successful commands are left untouched.
+    /// </summary>
+    public class MissingTableInterceptor : DbCommandInterceptor
+    {
+        public override void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+        {
+            var replacement = DescribeMissingTable(interceptionContext.Exception);
+            if (replacement != null) interceptionContext.Exception = replacement;
+        }
+
+        public override void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+        {
+            var replacement = DescribeMissingTable(interceptionContext.Exception);
+            if (replacement != null) interceptionContext.Exception = replacement;
+        }
+
+        public override void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+        {
+            var replacement = DescribeMissingTable(interceptionContext.Exception);
+            if (replacement != null) interceptionContext.Exception = replacement;
+        }
+
+        static Exception DescribeMissingTable(Exception exception)
+        {
+            const string marker = "no such table:";
+            var sqliteException = exception as SQLiteException;
+            if (sqliteException == null) return null;
+            int index = sqliteException.Message.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return null;
+            string table = sqliteException.Message.Substring(index + marker.Length).Trim();
+            return new SQLiteException(sqliteException.ResultCode, string.Format(
+                "Table '{0}' does not exist in the database. The schema is not created automatically: run App_Data/schema.sql against the database, and check that the Data Source in the QMagicEntities connection string points at the intended file.",
+                table));
+        }
+    }
 }
